On a return voucher line, the suit row number, quantity and selling price of the product, and the same three values of the replacement product, read 0 when nobody supplied them. That is also what an explicit 0 reads as, so a replacement deliberately priced at 0 looks exactly like one whose price was left out. Code handling the line needs to tell the two cases apart for these six values. The values themselves must keep reading 0 when missing, existing callers must keep compiling, and the messages sent and accepted must stay as they are.

The six numbers in question are SuitRowNo, Amount and SellPrice, together with their replacement counterparts SuitRowNoCom, AmountCom and SellPriceCom. Today each is an auto-property over a plain int or decimal. Such a property has a value from the moment the object exists, and that value is 0. The comment in SuitRowNo admits as much: it reads 0 when not set, the same as an explicit row number 0. The one in Amount says the same about unset quantities.

The cause is that the storage has no room for a third state. Whether a setter ran with 0 or never ran at all, the same bits are left behind, and the getter has nothing else to consult. No care taken by the reader of the object can recover the difference afterwards, so it has to be recorded here, at the moment of assignment.

It matters most for the replacement half of the line. A SellPriceCom of 0 can be a real decision, a replacement handed over at no charge, or it can mean that the sender left the price out. An AmountCom of 0 is just as ambiguous. Return vouchers carry these lines as a list, so a single incomplete line can sit among complete ones and look perfectly ordinary.

There is a quieter way to end up in the same state. The data contract serializer does not insist on members that are not marked as required, and it skips elements that arrive out of the order it expects. In both cases the setter is not called and no exception is raised. The line then reads 0 for a number that the sender may believe was sent, and at present nothing on the object hints at it.

My approach is to keep each public property with its present name and type and to back it with a private nullable field. The getter returns the field, or 0 when the field is empty, and the setter stores what it is given. Beside each property goes a read-only bool, named in the pattern IsAmountSet, that reports whether the field holds a value. One piece of state answers both questions, so the number and its flag cannot drift apart as a separately maintained bool could.

Take a line whose message leaves out AmountCom, and a second whose message carries AmountCom as 0. Under the present lines both give AmountCom equal to 0 and are indistinguishable. Under the new ones both still give 0, but IsAmountComSet is false for the first and true for the second. With AmountCom sent as 3, the property reads 3 before and after, and the flag is true.

The price works the same way with decimals. A SellPriceCom assigned 0.00 reads 0.00 and IsSellPriceComSet is true. One never assigned reads 0m, which is exactly the default a decimal auto-property gives now, and its flag is false. Keeping that default identical means that neither the arithmetic done on the value nor the text written for it changes.

The obvious alternative is to make the public properties nullable themselves. That is more direct, but it breaks any caller that puts Amount into an int, and it changes the published contract, because a nullable member is described differently from a plain one. Changing the contract is precisely what the header comment warns about, so the nullability stays private.

Marking the members as required would also expose the gap, but by rejecting messages that are accepted today. Suppressing default values on output would let a missing number stay missing across a hop, yet it would drop explicit zeros as well and alter what receivers get. Both change the protocol, and what is needed here is knowledge on the reading side, not stricter messages.

The new flags carry no DataMember attribute, so the data contract serializer leaves them alone, and the private fields are equally outside the contract. I also avoid the name ending in Specified. The XML serializer treats a bool with that ending as an instruction on whether to write the matching member, and a false flag could then make an element disappear. A getter-only property with an unrelated name has no such effect there. A serializer that writes every public property regardless of attributes would pick the flags up; I think it unlikely that this class goes through one, but it is worth checking.

There is a limit that I want stated in the header comment. An unassigned number is still written out as 0, because the getter returns 0 and the output must not change. After a round trip the receiver therefore sees an explicit 0 and its flag is true. The flags describe what happened to this particular object, namely whether a message or some code assigned the number, and they say nothing about earlier hops. A sender that always writes its zeros looks as though it supplied them.

For the same reason, assignment is one-way. Assigning 0 counts as setting the number, and there is no way back to the unset state short of a new object. Mapping code that copies SuitRowNo across unconditionally marks it as set on the target, so a mapper that wants to preserve the distinction has to look at the flag first. Existing mappers keep producing the numbers they produce now.

Some comments have to move with the behaviour. The header says that members are auto-properties and that none is computed from another, and neither stays true, so it needs rewording. The remark in SuitRowNo should point to the flag that resolves the ambiguity it describes. The remarks in Amount and SellPrice remain correct: quantities are still not compared or checked for sign, and no discount is applied. I add no such checks. I also limit this to the three product and replacement pairs, leaving the discount and point values alone, since the pairs are where a silent 0 is most easily taken for a decision.

Tests should pin down a fresh object, where all six numbers read 0 and all six flags are false, then each number assigned 0 and a non-zero value, with only its own flag turning true. That last part guards against a getter or flag wired to the wrong field, the likeliest slip with such similar names. A deserialization test should cover an absent element against an explicit 0, and a serialization test should confirm that an unassigned line still writes zeros and that no flag appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Carries one line of a return voucher: the product with its quantity, price, discount and point
- * values, plus a second set of members ending in Com for a replacement product. Members are
- * auto-properties marked as data members, so the wire names are the property names and renaming
- * one changes the contract; no member is computed from another.
+ * values, plus a second set of members ending in Com for a replacement product. Data members go on
+ * the wire under their property names, so renaming one changes the contract.
+ * The suit row number, quantity and price of both products also remember whether they were ever
+ * assigned; the Is...Set members report that and stay off the wire. An unassigned number still
+ * reads 0 and is still written out as 0, so the receiving side sees it as assigned.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -73,8 +75,28 @@
         [DataMember]
         public int SuitRowNo
         {
-            // SuitRowNo reads 0 when not set, the same as an explicit row number 0.
-            get; set;
+            // SuitRowNo reads 0 when not set; IsSuitRowNoSet tells that from an explicit 0.
+            get
+            {
+                return suitRowNo ?? 0;
+            }
+            set
+            {
+                suitRowNo = value;
+            }
+        }
+
+        private int? suitRowNo;
+
+        /// <summary>
+        /// 套装行号是否已赋值（未赋值时 SuitRowNo 读作 0）
+        /// </summary>
+        public bool IsSuitRowNoSet
+        {
+            get
+            {
+                return suitRowNo.HasValue;
+            }
         }
 
         /// <summary>
@@ -85,7 +107,27 @@
         {
             // Amount and AmountCom are independent ints; unset values read 0, and nothing checks
             // that they match or are positive.
-            get; set;
+            get
+            {
+                return amount ?? 0;
+            }
+            set
+            {
+                amount = value;
+            }
+        }
+
+        private int? amount;
+
+        /// <summary>
+        /// 数量是否已赋值（未赋值时 Amount 读作 0）
+        /// </summary>
+        public bool IsAmountSet
+        {
+            get
+            {
+                return amount.HasValue;
+            }
         }
         /// <summary>
         /// 销售价
@@ -95,7 +137,27 @@
         {
             // SellPrice and Discount are stored as given; this class does not apply Discount to
             // SellPrice or compute a line total.
-            get; set;
+            get
+            {
+                return sellPrice ?? 0m;
+            }
+            set
+            {
+                sellPrice = value;
+            }
+        }
+
+        private decimal? sellPrice;
+
+        /// <summary>
+        /// 销售价是否已赋值（未赋值时 SellPrice 读作 0）
+        /// </summary>
+        public bool IsSellPriceSet
+        {
+            get
+            {
+                return sellPrice.HasValue;
+            }
         }
         /// <summary>
         /// 折扣
@@ -172,7 +234,27 @@
         [DataMember]
         public int SuitRowNoCom
         {
-            get; set;
+            get
+            {
+                return suitRowNoCom ?? 0;
+            }
+            set
+            {
+                suitRowNoCom = value;
+            }
+        }
+
+        private int? suitRowNoCom;
+
+        /// <summary>
+        /// 套装行号(替换商品)是否已赋值（未赋值时 SuitRowNoCom 读作 0）
+        /// </summary>
+        public bool IsSuitRowNoComSet
+        {
+            get
+            {
+                return suitRowNoCom.HasValue;
+            }
         }
 
         /// <summary>
@@ -181,7 +263,27 @@
         [DataMember]
         public int AmountCom
         {
-            get; set;
+            get
+            {
+                return amountCom ?? 0;
+            }
+            set
+            {
+                amountCom = value;
+            }
+        }
+
+        private int? amountCom;
+
+        /// <summary>
+        /// 数量(替换商品)是否已赋值（未赋值时 AmountCom 读作 0）
+        /// </summary>
+        public bool IsAmountComSet
+        {
+            get
+            {
+                return amountCom.HasValue;
+            }
         }
         /// <summary>
         /// 销售价(替换商品)
@@ -189,7 +291,27 @@
         [DataMember]
         public decimal SellPriceCom
         {
-            get; set;
+            get
+            {
+                return sellPriceCom ?? 0m;
+            }
+            set
+            {
+                sellPriceCom = value;
+            }
+        }
+
+        private decimal? sellPriceCom;
+
+        /// <summary>
+        /// 销售价(替换商品)是否已赋值（未赋值时 SellPriceCom 读作 0）
+        /// </summary>
+        public bool IsSellPriceComSet
+        {
+            get
+            {
+                return sellPriceCom.HasValue;
+            }
         }
         /// <summary>
         /// 积分(买该商品所赠送的积分乘以数量)
